Every order combination in a Christmas level currently goes into its bag the same fixed number of times, so a plain pancake, drink or cupcake is asked for exactly as often as one with two toppings. Designers cannot make a level gentler or harder without changing code. Let them set in the inspector how common plain, single-topping and multi-topping orders are, with one setting shared by all three products. No combination the level allows may be ruled out entirely. Scenes that leave the settings alone must keep the mix they have today.

The three bags are filled the same way: a foreach over the templates and an inner loop that runs to a literal 20, adding the same list instance each time. The literal appears separately for pancakes, milk and cupcakes. Nothing in those loops looks at the template, so a one-element order and a three-element order get identical treatment.

What matters is how the bags are consumed. ChristmasClient picks an index with Random.Range over the bag's Count and adds the list at that index to the client's order. It draws with replacement, so the chance of an order is simply its number of entries divided by the total. With 20 copies of everything, each template is equally likely, and the repeat count itself has no influence on play. Only a difference between templates would change what customers ask for.

The existing pancake example shows this. Ingredients {Pancake, Banana} give 3 templates and 60 entries: one plain, one with a single topping and one with two. Each has 20 entries, a one-in-three chance. The milk example, {Drink, Topping1, Topping2}, gives 4 templates and 80 entries, so the plain drink and the two-topping drink each come up a quarter of the time. A designer who wants an easier opening has no way to shift that from the inspector.

Making the 20 a single serialized number would be the smallest step, but it would be a knob that does nothing: 5 copies of everything gives the same odds as 50. Separate numbers per template would be precise, but would tie the inspector to every combination the level happens to enable. The number of toppings is the natural middle ground, because it tracks how much work an order is and applies equally to all three products. I use three counts: plain, one topping, and two or more.

I keep one set of counts for all products rather than a set for each. Nine sliders would be a lot for a first option, and the need is about overall difficulty. If pancakes and drinks ever need different curves, the shared filling code can take its counts as arguments later without touching the templates.

All three loops become calls to one generic FillBag, which works because every bag is a list of lists and only the element type differs. It derives the number of toppings as template.Count - 1, which relies on every template holding the base product plus its toppings and nothing else. The two-topping drink beside the milk example has that shape, with Drink first. A future template without a base product would be counted one topping short, so I state the assumption in a comment there.

With 30 plain, 20 single and 10 multi, the {Pancake, Banana} example still has 60 entries, but they split 30, 20 and 10, so the plain pancake comes up half the time and the two-topping one a sixth. The milk example gives 30 + 20 + 20 + 10, again 80 entries, with the plain drink at 37.5 percent and the double-topping drink at 12.5 percent. At the defaults of 20 each, both examples come out exactly as they do now.

Zero is the edge case to rule out. If a level offered only plain drinks and the plain count were 0, the milk bag would be empty, and the client indexing entry 0 of an empty list would throw. It would also silently remove orders the level asset explicitly enables. A Range of 1 to 100 on each field prevents that in the inspector and still allows very lopsided mixes. An empty ingredient list still yields an empty bag, as it does today; the counts have no bearing on that.

Existing scenes need no migration. Unity leaves a field that is absent from the saved component at its initializer, so a manager already placed in a scene gets 20 for all three. The templates are still walked in the same order and the Shuffle calls stay after the filling, so what goes into each shuffle is unchanged at the defaults. The copies are still references to one list per template, so the warning about changing an entry still holds, but the comments that promise 20 copies have to be reworded, along with the 60 and 80 in the examples.

A test should count entries by list size rather than by position, since the bags are shuffled. With the defaults, the two examples should give 60 and 80 entries with 20 per template. With 30, 20 and 10, the pancake bag should hold 30 lists of one element, 20 of two and 10 of three. One check each on the milk and cupcake bags is worthwhile too, to confirm that all three products follow the same counts. The fields are private, so a test would have to set them through Unity's serialization or reflection.

@@ -2,7 +2,7 @@
  * Sets up a Christmas level. Awake reads the current level and upgrade assets from GameController.
  * InitLevel then fills three order bags and configures the pancake, drink and cupcake zones with
  * cook times, menu counts and enabled toppings taken from those assets. Each bag holds ingredient
- * combinations, with every allowed combination repeated 20 times and then passed to Shuffle. The
+ * combinations, each repeated as the Order Mix fields set and then passed to Shuffle. The
  * bags are exposed through getter-only properties that return the lists themselves. While the
  * manager is enabled, burn events from pancake pans and dessert ovens start the burn-loss
  * coroutine.
@@ -17,6 +17,13 @@
     [SerializeField] ChristmasPancakeZone christmasPancakeZone;
     [SerializeField] DrinkZoneWithToppings drinkZone;
     [SerializeField] MultiOvenZone cupcakesZone;
+
+    // Copies of each order template in its bag, by number of toppings. Clients draw at random, so
+    // only the ratio between the three matters. The minimum of 1 keeps every order possible.
+    [Header("Order Mix")]
+    [SerializeField] [Range(1, 100)] int plainOrderCopies = 20;
+    [SerializeField] [Range(1, 100)] int singleToppingOrderCopies = 20;
+    [SerializeField] [Range(1, 100)] int multiToppingOrderCopies = 20;
     #endregion
 
     #region PRIVATE_FIELDS
@@ -27,8 +34,8 @@
     private ChristmasLevelSO _currentLevel;
     private ChristmasUpgradesSO christmasUpgrades;
     /// <summary>
-    /// Each inner list is one order template. Every template is added 20 times as the same list
-    /// instance, so changing one entry changes all 20 copies.
+    /// Each inner list is one order template. Every template is added several times as the same
+    /// list instance, so changing one entry changes all of its copies.
     /// </summary>
     private List<List<PancakeElements>> levelPancakeBag = new List<List<PancakeElements>>();
     private List<List<DrinkElements>> levelMilkBag = new List<List<DrinkElements>>();
@@ -171,16 +178,10 @@
             }
         }
 
-        // Example: with ingredients {Pancake, Banana} there are 3 templates, giving 60 entries
-        // that reference just 3 list objects. An ingredient listed twice produces duplicate
-        // templates and so doubles its share of the bag.
-        foreach (var pancake in tempPancakeBag)
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                levelPancakeBag.Add(pancake);
-            }
-        }
+        // Example: ingredients {Pancake, Banana} give 3 templates, with no, one and two toppings.
+        // At the default 20 copies each, that is 60 entries that reference just 3 list objects. An
+        // ingredient listed twice produces duplicate templates and so doubles its copies.
+        FillBag(levelPancakeBag, tempPancakeBag);
 
         LorribexUtils.Shuffle(levelPancakeBag);
 
@@ -210,20 +211,14 @@
         }
 
         // The two-topping drink is added only when both toppings are enabled. For example, {Drink,
-        // Topping1, Topping2} gives 4 templates and 80 entries.
+        // Topping1, Topping2} gives 4 templates, or 80 entries at the default copy counts.
         if(_currentLevel.MilkElements.Contains(DrinkElements.Topping1) && _currentLevel.MilkElements.Contains(DrinkElements.Topping2))
         {
             listMilk = new List<DrinkElements> { DrinkElements.Drink, DrinkElements.Topping1, DrinkElements.Topping2 };
             tempMilkBag.Add(listMilk);
         }
 
-        foreach (var milk in tempMilkBag)
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                levelMilkBag.Add(milk);
-            }
-        }
+        FillBag(levelMilkBag, tempMilkBag);
 
         LorribexUtils.Shuffle(levelMilkBag);
 
@@ -269,15 +264,30 @@
             }
         }
 
-        foreach (var cupcake in tempCupcakeBag)
-        {
-            for (int i = 0; i < 20; i++)
+        FillBag(levelCupcakesBag, tempCupcakeBag);
+
+        LorribexUtils.Shuffle(levelCupcakesBag);
+    }
+
+    /// <summary>
+    /// Adds each template to the bag as many times as the Order Mix fields set for its number of
+    /// toppings. All copies are the same list instance.
+    /// </summary>
+    private void FillBag<T>(List<List<T>> bag, List<List<T>> templates)
+    {
+        foreach (var template in templates)
+        {
+            // Every template holds the base product once, so the other elements are toppings.
+            int toppings = template.Count - 1;
+            int copies = toppings == 0 ? plainOrderCopies
+                       : toppings == 1 ? singleToppingOrderCopies
+                       : multiToppingOrderCopies;
+
+            for (int i = 0; i < copies; i++)
             {
-                levelCupcakesBag.Add(cupcake);
+                bag.Add(template);
             }
         }
-
-        LorribexUtils.Shuffle(levelCupcakesBag);
     }
 
     /// <summary>
